The light-direction boxes in the parameters dialog don't handle fractional values properly. "12.5" is silently replaced by 10 when the dialog is read, while "2,5" is read as 2.5 although the indicator marks it as a fault. Please let all three boxes take fractions from 0 to 100, with a comma or a dot, up to the 16 characters the indicator already allows, and have the indicator show them as good. Numbers outside that range should show as out of range. Entries of up to three characters must read exactly as they do today.

The dialog has two separate ideas of what a light component may look like. The getters LighdirectionXe, LighdirectionYe and LighdirectionZe decide by text length alone, and lightpos_keyup decides by parsing with Convert.ToInt32. Neither rule is really about fractions, so a fraction gets a different answer depending on how many characters it has and which of the two looks at it.

In the getters the condition is that the text is non-empty and Length is below 4. If it holds, commas become dots and the text stays. Otherwise the box is overwritten with "10", and the parse that follows returns 10. A number with two digits before the separator and one after it already has four characters, so "12.5" can never survive a read, although it is a perfectly sensible component.

The indicator fails on shorter input too. Convert.ToInt32 accepts only whole numbers, so "2,5" throws FormatException and lands in the catch, which swaps in the Fault glyph and leaves the background as it was. The X getter's own comment, however, gives "2,5" as text that becomes "2.5" and is returned as 2.5. The user is told that the value is bad while the program uses it.

This matters beyond typing. SolidGraphCtrl assigns its light values to these properties and reads them back afterwards, so a fractional component given to the dialog probably comes back as 10 even if nobody touched the box. The loss is silent, because nothing marks the replacement as an error.

The smallest fix would be to raise the length limit in the getters from 4 to 17. I don't want that, because the limit is doing a second job: it keeps out "1000" and longer numbers, and it turns long garbage into "10". With only a larger limit, "1000" would be returned as 1000, and text such as "abcd" would stay in the box. Once longer text is admitted, it has to be checked as a number.

So longer text needs a real test: up to 16 characters, parses as a number, and lies from 0 to 100. Both figures come from the indicator, whose summary already promises at most 16 characters and the range 0 to 100. The rule goes into RepairLightdirection, which takes the text and returns the text the box should hold. All three getters call it, so X, Y and Z cannot drift apart.

Working on strings rather than on the controls keeps the helper simple, and each getter still assigns its own box and still does the final Convert.ToSingle itself. ParseLightdirection holds the comma replacement and the invariant-culture parse, and IsLightdirectionInRange holds the bounds. lightpos_keyup uses the same two methods, so the indicator and the getters agree on how a fraction is read.

The upper bound needs care. The present check is lightX < 101, which for an int means the same as at most 100. Kept as it is for a float, it would let 100.5 through and paint it green. The shared check therefore uses value <= 100.0, with zero still included at the bottom, so every whole number that passes today still passes and 100.5 does not.

I keep entries of one to three characters out of the new range test on purpose. Today "999" and "-5" pass the length condition and are returned as typed, even though the indicator objects to them. Rejecting them may be worth discussing, but it would change values that callers already receive. RepairLightdirection therefore returns short text straight away with its commas replaced. Text such as "abc" also comes back unchanged and still fails in the getter's Convert.ToSingle call, as it does now.

Take "12.5" in the X box. Now its length is 4, the condition fails, the box becomes "10" and the getter returns 10. With the new rule the text passes the length bounds, parses as 12.5, is in range and stays, so the getter returns 12.5. "12,5" gives the same value, and the box then shows "12.5". For the indicator, "12,5" beside 50 and 50 currently ends in the catch, and afterwards it gives the green background.

Now take "1000". Today it is too long for the getter and becomes "10". Under the new rule it is short enough but parses to 1000, which is out of range, so it still becomes "10" and 10 is returned. "abcd" also ends as "10": the parse throws FormatException, the helper catches it and falls through to the default. I catch OverflowException there as well, since a short text such as "1E99" can exceed a float, and some runtimes throw for that while others return infinity. Infinity fails the range check, so both routes give the same result.

The indicator changes in a few corners besides plain fractions. An integer too large for Int32, such as 99999999999, currently throws OverflowException and only changes the glyph; as a float it parses and gets the near-black out-of-range background. That is the more accurate verdict, since it is a number outside the range. "NaN" moves the same way, because it parses but fails both comparisons. Text that does not parse at all still changes only the glyph. The green branch still sets nothing but the background, and I leave that alone because it is a separate question from which values count as good.

Several comments become wrong if only the code moves. The summary of lightpos_keyup speaks of whole numbers, the comment inside it explains the Convert.ToInt32 failure on 1.5, the catch mentions Int32, and the X getter uses "12.5" as its example of text that gets replaced. The file header calls the components integers. All of these have to describe the new rule. It also remains to be checked that the boxes themselves have no MaxLength that stops a user from typing more than three characters.

A test should pin the getters on each axis with "12.5" and "12,5" giving 12.5, "100.0" giving 100, "100.5" and "1000" giving 10, and empty text giving 10. It should also hold the old short cases in place: "2,5" gives 2.5, "999" gives 999, and "abc" stays in the box. For the indicator, the useful cases are a fraction in any one box giving green, 100.5 giving the out-of-range background, and "abc" leaving the background unchanged. A value of 33.25 assigned to a property and read back should return as 33.25, since that is the path the calling control depends on.

@@ -6,8 +6,9 @@
  * getters instead set the shared error flag, store 4 in Parerror, and return -50 or a default, so
  * a caller checks Paramerror and Parerr afterwards. Float setters write the value with commas
  * turned into dots, and usernumtextbox1c and Resolutionc also move their linked value controls.
- * lightpos_keyup colours an indicator by whether all three light components are integers from 0 to
- * 100.
+ * lightpos_keyup colours an indicator by whether all three light components are numbers from 0 to
+ * 100, fractions included. The light-direction getters keep such fractions through the same
+ * parsing and range helpers.
  */
 using System;
 using System.Drawing;
@@ -20,8 +21,9 @@
     {
         /// <summary>
         /// Judges the three light-direction boxes and shows the verdict on lightpictrld. All three
-        /// must be non-empty, at most 16 characters long and whole numbers from 0 to 100 to get a
-        /// green background; e.g. 0, 50 and 100 pass, while 101 or -1 do not.
+        /// must be non-empty, at most 16 characters long and numbers from 0 to 100 to get a green
+        /// background. Fractions may use a comma or a dot; e.g. 0, 12,5 and 100 pass, while 100.5
+        /// or -1 do not.
         /// </summary>
         private void lightpos_keyup(object sender, KeyEventArgs e)
         {
@@ -38,12 +40,12 @@
                 }
                 else
                 {
-                    // Convert.ToInt32 uses the current culture and accepts only whole numbers, so
-                    // text such as 1.5 throws FormatException and ends in the catch below.
-                    int lightX = Convert.ToInt32(LightdirectionX.Text);
-                    int lightY = Convert.ToInt32(LightdirectionY.Text);
-                    int lightZ = Convert.ToInt32(LightdirectionZ.Text);
-                    if (lightX < 101 && lightX >= 0 && (lightY < 101 && lightY >= 0) && (lightZ < 101 && lightZ >= 0))
+                    // The boxes are read the way the getters read them, so 1.5 and 1,5 are both
+                    // accepted; text such as abc throws FormatException and ends in the catch below.
+                    float lightX = ParseLightdirection(LightdirectionX.Text);
+                    float lightY = ParseLightdirection(LightdirectionY.Text);
+                    float lightZ = ParseLightdirection(LightdirectionZ.Text);
+                    if (IsLightdirectionInRange(lightX) && IsLightdirectionInRange(lightY) && IsLightdirectionInRange(lightZ))
                         lightpictrld.BackColor = Color.FromArgb(0, 180, 0);
                     else
                     {
@@ -56,25 +58,66 @@
             }
             catch (Exception ex) when (ex is FormatException || ex is OverflowException)
             {
-                // Text that does not parse, or a number too large for Int32, only swaps in the
-                // Fault glyph; the background keeps its current colour.
+                // Text that does not parse only swaps in the Fault glyph; the background keeps its
+                // current colour. A number too large for a float also ends here on runtimes whose
+                // parser throws for it.
                 lightpictrld.GlyphImage = Solid.Fault;
             }
         }
 
+        /// <summary>
+        /// Reads one light component, taking a comma or a dot as the decimal separator. Throws
+        /// FormatException for text that is not a number.
+        /// </summary>
+        private static float ParseLightdirection(string text)
+        {
+            return Convert.ToSingle(text.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells whether a light component lies from 0 to 100, both ends included.
+        /// </summary>
+        private static bool IsLightdirectionInRange(float value)
+        {
+            return value >= 0.0 && value <= 100.0;
+        }
+
+        /// <summary>
+        /// Returns the text a light-direction box should hold once it has been read: the given
+        /// text with commas turned into dots, or "10" when the text is not acceptable.
+        /// </summary>
+        private static string RepairLightdirection(string text)
+        {
+            string repaired = text.Replace(',', '.');
+            // One to three characters are kept without a range check, so "999" stays as typed.
+            if (repaired != string.Empty && repaired.Length < 4)
+                return repaired;
+            try
+            {
+                // Longer text has to be a number in range; e.g. "12.5" is kept, "1000" is not.
+                if (repaired.Length > 3 && repaired.Length <= 16 &&
+                    IsLightdirectionInRange(ParseLightdirection(repaired)))
+                    return repaired;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                // Longer text that is not a usable number gets the default below.
+            }
+            return "10";
+        }
+
         public float LighdirectionXe
         {
             // Reading changes the box. Text of one to three characters keeps its value with commas
-            // turned into dots, e.g. "2,5" becomes "2.5" and 2.5 is returned. Empty or longer
-            // text, such as "12.5", is replaced by "10", and 10 is returned.
-            get
-            {
-                try
-                {
-                    if (LightdirectionX.Text != string.Empty && LightdirectionX.Text.Length < 4)
-                        LightdirectionX.Text = LightdirectionX.Text.Replace(',', '.');
-                    else
-                        LightdirectionX.Text = "10";
+            // turned into dots, e.g. "2,5" becomes "2.5" and 2.5 is returned. Text of four to 16
+            // characters is kept in the same way if it is a number from 0 to 100, such as "12.5".
+            // Empty text and any other longer text, such as "1000", is replaced by "10", and 10 is
+            // returned.
+            get
+            {
+                try
+                {
+                    LightdirectionX.Text = RepairLightdirection(LightdirectionX.Text);
                     // The invariant culture always treats the dot as the decimal separator,
                     // whatever the user's locale, which is why commas are replaced first.
                     return Convert.ToSingle(LightdirectionX.Text, System.Globalization.CultureInfo.InvariantCulture);
@@ -104,10 +147,7 @@
             {
                 try
                 {
-                    if (LightdirectionY.Text != string.Empty && LightdirectionY.Text.Length < 4)
-                        LightdirectionY.Text = LightdirectionY.Text.Replace(',', '.');
-                    else
-                        LightdirectionY.Text = "10";
+                    LightdirectionY.Text = RepairLightdirection(LightdirectionY.Text);
                     return Convert.ToSingle(LightdirectionY.Text, System.Globalization.CultureInfo.InvariantCulture);
                 }
                 catch (FormatException ex)
@@ -131,10 +171,7 @@
             {
                 try
                 {
-                    if (LightdirectionZ.Text != string.Empty && LightdirectionZ.Text.Length < 4)
-                        LightdirectionZ.Text = LightdirectionZ.Text.Replace(',', '.');
-                    else
-                        LightdirectionZ.Text = "10";
+                    LightdirectionZ.Text = RepairLightdirection(LightdirectionZ.Text);
                     return Convert.ToSingle(LightdirectionZ.Text, System.Globalization.CultureInfo.InvariantCulture);
                 }
                 catch (FormatException ex)
